Building a maze does more work per carving step than it needs to, and large mazes pay for it. Every step of the carving loop makes two fresh scratch arrays to list neighbours. It also re-checks, on every step, whether the current cell is the entrance or the exit and fetches that wall's renderer whenever it is. The history list grows from empty with no room reserved. The neighbour search should stop producing garbage on every step. The entrance and exit should each be hidden exactly once. The finished maze must stay the same: same carving, same random sequence, same hidden walls.

The carving loop in CreateMaze runs once per carved cell and once per backtracking step, so it runs about twice as many times as there are cells. Each pass after the first calls GiveMeNeighbour, which starts by making two new int[4] arrays, neighbours and connectingWall. They live only until the method returns. A 100 by 100 maze has 10000 cells and about 20000 passes, so it makes roughly 40000 short-lived arrays that the garbage collector has to clear up, probably right after scene load. The arrays never need to be fresh. Only the first length slots are ever read, and length starts at 0 and is written before it is read. I can make them two fields allocated once and reused on every call. Nothing outside the method uses them, so behaviour and the order of Random.Range calls stay exactly the same.

In the same method, check is built in four steps: divide, subtract 1, multiply by xSize, add xSize. Algebraically ((c+1)/x − 1)·x + x is just (c+1)/x·x, and with integers this holds exactly, because the −x and +x cancel. For xSize 4 and currentCell 3 the old steps give 1, 0, 0, 4, and the single expression gives 4/4·4 = 4. For currentCell 2 the old steps give 0, −1, −4, 0, and the new one gives 3/4·4 = 0. The comment that check is the largest multiple of xSize not above currentCell+1 stays true, so I keep it. I write it as one declaration.

The bigger waste in CreateMaze is the entrance and exit test at the bottom of the loop. It runs on every pass. Whenever currentCell equals xSize/2 or totalCells−(xSize/2+1), it calls GetComponent<MeshRenderer>() and disables the renderer again. Backtracking brings currentCell back onto those cells many times, so the lookup repeats each time. I want to hide each wall once, after the loop.

I first have to be sure this hides the same walls. In the present code a cell only gets checked when it is currentCell at the end of a pass. The start cell is set in the else branch, and the check runs in that same pass. Every other cell becomes currentCell in the pass that carves it, just before the check. So every cell is checked at least once, and by the time the loop ends both walls have always been hidden. The loop's own comment says a wall is broken only toward a neighbour, so the bottom row's south walls and the top row's north walls are never destroyed. That means indexing cells[xSize/2].south and cells[totalCells−(xSize/2+1)].north after the loop always reaches a live object. For xSize 3 and ySize 2 that is cell 1's south wall and cell 4's north wall, the same two as today.

The one edge case is an empty maze. When PlayerPrefs has no sizes, totalCells is 0, the loop never runs and nothing is hidden today. So the hiding after the loop needs a totalCells > 0 guard, or it would index an empty array. With xSize at least 1 and ySize at least 1, xSize/2 is below xSize. Also xSize/2+1 is at most xSize, which is at most totalCells, so both indices are in range. I keep the existing comment with the new hiding lines and add a sentence saying why hiding once is enough.

lastCells is created empty and then cleared at once, which does nothing. It then grows by one entry per carved cell, which is totalCells−1 entries in the end, with repeated reallocation along the way. I assign totalCells first and create the list with that capacity. I pass it through Mathf.Max(totalCells, 0) so that an odd negative size does not throw from the list constructor. Today such sizes fail later, at the Cell array, and I do not want to change which exception comes from where.

I considered also moving backtracking out of the main loop, so it would not go through GiveMeNeighbour and the stale currentNeighbour test. That would change when Random.Range is called and so change the mazes made from a given seed. I leave it alone. The wall objects and the count of children under "Maze" are untouched, so the existing test on childCount still holds. The example scene's idea of the south-west corner is also unaffected.

A test should pin down a few things. A fixed Random seed should give the same set of destroyed walls before and after. For a few sizes, exactly the entrance south wall and the exit north wall should have disabled renderers. A size of 0 should still build nothing and log "Finished" without an exception.

@@ -37,6 +37,9 @@
 	private List<int> lastCells;
 	private int backingUp;
 	private int WallToBreak;
+	// Scratch space for GiveMeNeighbour, reused on every step of the carving loop.
+	private int[] neighbours = new int[4];
+	private int[] connectingWall = new int[4];
 
 
 	/// <summary>
@@ -108,9 +111,9 @@
 
 	}
 	private void CreateCells(){
-		lastCells = new List<int> ();
-		lastCells.Clear ();
 		totalCells = xSize * ySize;
+		// The carving loop adds one entry per carved cell, at most totalCells - 1.
+		lastCells = new List<int> (Mathf.Max (totalCells, 0));
 		GameObject[] allWalls;
 		int children = wallHolder.transform.childCount;
 		allWalls = new GameObject[children];
@@ -168,14 +171,13 @@
 				visitedCells++;
 				startedBuilding = true;
 			}
-			// Entrance and exit walls are only hidden. A wall is broken only toward a neighbour,
-			// so the bottom row's south sides and the top row's north sides are never destroyed.
-			if (currentCell==xSize/2) {
-				cells [currentCell].south.GetComponent<MeshRenderer> ().enabled = false;
-			}
-			if (currentCell==totalCells-(xSize/2+1)) {
-				cells [currentCell].north.GetComponent<MeshRenderer> ().enabled = false;
-			}
+		}
+		// Entrance and exit walls are only hidden. A wall is broken only toward a neighbour,
+		// so the bottom row's south sides and the top row's north sides are never destroyed.
+		// Every cell becomes currentCell while carving, so hiding both once here is enough.
+		if (totalCells > 0) {
+			cells [xSize/2].south.GetComponent<MeshRenderer> ().enabled = false;
+			cells [totalCells-(xSize/2+1)].north.GetComponent<MeshRenderer> ().enabled = false;
 		}
 		Debug.Log ("Finished");
 
@@ -201,15 +203,9 @@
 	}
 	private void GiveMeNeighbour(){
 		int length = 0;
-		int[] neighbours = new int[4];
-		int[] connectingWall = new int[4];
-		int check = 0;
 		// check is the largest multiple of xSize not above currentCell+1. With xSize 4, cell 3
 		// gets no east neighbour and cell 4 no west one.
-		check = (currentCell + 1) / xSize;
-		check -= 1;
-		check *= xSize;
-		check += xSize;
+		int check = (currentCell + 1) / xSize * xSize;
 
 		//EAST
 		if (currentCell + 1 < totalCells && ((currentCell + 1) != check) && cells [currentCell + 1].visited == false ) {
